Two methods decide a file's timestamp from object metadata in the same way. Each looks up the stored original-lastmodified value and parses it in round-trip form, with its own copy of the lookup and parse. If the key name or parse rules ever change in one place and not the other, status checks and downloads will disagree about a file's time. One shared reading is wanted, with identical results.

Today `CheckFileAsync` and `DownloadFileAsync` each build the same two-step expression. First they take `Metadata.Keys.Contains("x-amz-meta-original-lastmodified")` and index into the collection, else null. Then they call `DateTime.TryParse(..., null, DateTimeStyles.RoundtripKind, out ...)` on the result. The two copies differ only in the variable name of the response and the out variable. `CheckFileAsync`'s comments already point at `DownloadFileAsync` to explain why they must agree, which shows the agreement depends on keeping two pieces of text in step by hand. The sync logic compares the value from the check against the value the download writes to disk, so any drift between them would probably show up as files that look changed forever.

I want one private static method that takes a `GetObjectMetadataResponse` and tells whether a usable original timestamp is there. It gives back the parsed `DateTime` and also the raw string, because `DownloadFileAsync` logs the raw value in its debug output and that text should not change. I considered returning a nullable `DateTime` instead. It reads more simply in `CheckFileAsync`, but it would drop the raw string the download path prints, and the download branch would need a second lookup just for logging. The Try-pattern with two out parameters keeps both callers as they are, and it matches the `TryParse` shape the code already uses. The fallbacks stay where they are, in the callers. `CheckFileAsync` returns `metadata.LastModified` as is, while `DownloadFileAsync` converts it with `ToUniversalTime()`. Folding those together would change what `CheckFileAsync` returns, so I leave them apart.

The edge cases are the ones the current expression already handles. A missing key yields a null raw value and false. A present but unparseable value yields false with the raw string set, and both callers then fall back exactly as now. The short-circuit before `TryParse` means the out timestamp is not assigned on the null path, so the helper sets it to `default` first to satisfy definite assignment. Callers only read it when the method returns true. The upload side still writes the literal key in `PutObjectAsync`. I leave that alone here, since the task is about reading it consistently and the stored format must stay the same.

Take a stored value of "2024-03-01T10:15:30.0000000Z". Today both methods parse it as 10:15:30 with Kind Utc. `CheckFileAsync` returns it, and `DownloadFileAsync` sets the file time to it and logs the raw string. After the change the helper returns true with the same `DateTime` and the same raw string, so results and log lines match. With a value like "yesterday", both paths today fail the parse and use the object's `LastModified`. The helper returns false and they do the same.

A test should check that `CheckFileAsync` reports the same timestamp that `DownloadFileAsync` then stamps on the local file, for an object uploaded through `PutObjectAsync`. A second test should cover an object without the metadata key, where both fall back to `LastModified`.

@@ -44,6 +44,18 @@
         _debugLoggingService?.LogDebug(_logger, message);
     }
 
+    // Reads the original local write time stored at upload. CheckFileAsync and DownloadFileAsync
+    // both use this so they agree on a file's timestamp. rawValue is the stored string, or null
+    // when the key is absent; the method returns false when it is absent or does not parse.
+    private static bool TryGetOriginalLastModified(GetObjectMetadataResponse metadata, out string rawValue, out DateTime timestamp)
+    {
+        rawValue = metadata.Metadata.Keys.Contains("x-amz-meta-original-lastmodified")
+            ? metadata.Metadata["x-amz-meta-original-lastmodified"]
+            : null;
+        timestamp = default;
+        return rawValue != null && DateTime.TryParse(rawValue, null, DateTimeStyles.RoundtripKind, out timestamp);
+    }
+
     public async Task<(bool Exists, DateTime? LastModified)> CheckFileAsync(string key)
     {
         try
@@ -52,14 +64,9 @@
 
             var metadata = await _s3Client.GetObjectMetadataAsync(_bucketName, key, cts.Token);
 
-            // Check for custom metadata timestamp first (original file timestamp when uploaded)
-            var customTimestamp = metadata.Metadata.Keys.Contains("x-amz-meta-original-lastmodified") 
-                ? metadata.Metadata["x-amz-meta-original-lastmodified"] 
-                : null;
-            
             // As in DownloadFileAsync, the stored local write time wins over the S3 LastModified,
             // so the caller sees the file's original time rather than the upload time.
-            if (customTimestamp != null && DateTime.TryParse(customTimestamp, null, DateTimeStyles.RoundtripKind, out var originalTimestamp))
+            if (TryGetOriginalLastModified(metadata, out _, out var originalTimestamp))
             {
                 // Use original file timestamp from metadata (when the file was originally uploaded)
                 return (true, originalTimestamp);
@@ -449,14 +456,10 @@
             DateTime timestampFromS3;
 
             // Check for custom metadata timestamp first (original file timestamp when uploaded)
-            var customTimestamp = metadataResponse.Metadata.Keys.Contains("x-amz-meta-original-lastmodified") 
-                ? metadataResponse.Metadata["x-amz-meta-original-lastmodified"] 
-                : null;
-            
             // Uploads store the time in round-trip "o" format from a UTC value, and RoundtripKind
             // parses it back as DateTimeKind.Utc, so SetLastWriteTimeUtc gets it unchanged. A
             // value that does not parse falls through to the S3 LastModified.
-            if (customTimestamp != null && DateTime.TryParse(customTimestamp, null, DateTimeStyles.RoundtripKind, out var metadataTimestamp))
+            if (TryGetOriginalLastModified(metadataResponse, out var customTimestamp, out var metadataTimestamp))
             {
                 timestampFromS3 = metadataTimestamp;
                 LogDebug($"🔍 Metadata raw value: '{customTimestamp}'");
